A calculation parameter keeps only its current value. Once a user edits it, there is no way to return to the value the parameter had when the calculation was loaded. The only option is to remember the old number by hand or reload the whole document. Editable parameters should be able to restore their loaded value, and dependent parameters should be recalculated as they are after any other edit. Callers should also be able to ask whether restoring applies to a parameter. Constants and table dimensions are read-only and cannot be restored.

Today the constructor of `Parameter` builds its `Value` from `data.Value`. A switch over `ParameterValueType` picks `DoubleParameterValue`, `StringParameterValue` or `BooleanParameterValue`, and any other type throws an `ArgumentException`. A second switch over `ParameterType` then marks the value read-only for `Constant`, `TableWidth` and `TableHeight`. Finally the parameter subscribes to `Value.PropertyChanged`. Every later edit goes through `OnValuePropertyChanged`, which calls `Calculation.OnParameterValueChanged(this)` and moves the element to `DocumentElementState.Changed`. Nothing keeps the value the parameter started with. The `ParameterDto` passed in is used once and dropped, so a user who has changed a value has no way back short of reloading the calculation.

The `Value` property already has a private setter, so replacing the value object from inside the class is expected by its own declaration. That points at the simplest design. Keep a snapshot of the loaded value, and on request build a fresh value object from that snapshot through the same path the constructor uses.

For this, the value-construction switch and the read-only switch move out of the constructor into a private `CreateValue(ParameterValueDto)` method. The type check moves into a private static `IsReadOnlyType(ParameterType)` helper. The constructor then reads: assign `Value` from `CreateValue(data.Value)`, take the snapshot, subscribe. The exception for an unsupported value type keeps its exact text. The read-only flag is still applied before the subscription, as it is now. `Type` is assigned earlier in the constructor than the call to `CreateValue`, so the helper sees the right parameter type. The base type of the value DTOs is probably `ParameterValueDto`, since `data.Value` is cast to `DoubleParameterValueDto` and the others. That still has to match the data model.

Where the snapshot comes from matters. Storing `data.Value` itself would be the shortest route, but that object belongs to the caller's `ParameterDto`. `Calculation` builds each parameter from `data.Parameters` and may well keep that data around. I also cannot rule out that a value object keeps a reference to the DTO it was built from. So I take the snapshot with `Value.ToDto()` right after construction, the same call `Parameter.ToDto` already relies on. That gives a copy the parameter owns. On reset I build the new value from the snapshot and then take a fresh `ToDto()` again. If the freshly built value object did hold on to the snapshot and later change it, the next reset would still start from clean data. Repeated resets therefore give the same result.

The public entry point is `ResetValue()`. It first checks `CanResetValue`. It then unsubscribes from the old value's `PropertyChanged`, so edits to a discarded object can no longer touch the calculation. Next it installs the new value, subscribes to it, and finally calls `Calculation.OnParameterValueChanged(this)` and `SetState(DocumentElementState.Changed)`. That is exactly what `OnValuePropertyChanged` does for an ordinary edit. `Calculation` reacts to parameter changes by recomputing dependent calculated, text and tabled parameters. A restored value must trigger the same cascade, or `Text` parameters whose `ValueSource` mentions `<Designation>` would keep showing the edited number.

I mark the element as changed even though the value goes back to what was loaded. The document may have been saved in between, so the loaded value is not necessarily the saved one. Without a hook into saving I cannot tell the two apart, and claiming "unchanged" could lose a real difference. Marking it changed is the safe side. `OnStateChangedOverride` already passes `Changed` up to the calculation, so the document is flagged too.

`CanResetValue` is true except for `Constant`, `TableWidth` and `TableHeight`, the same set the constructor makes read-only. Resetting those makes no sense: a constant cannot have drifted, and table dimensions come from the table rather than from user input. Calling `ResetValue` on them throws an `InvalidOperationException` with a message in the same language as the existing exception. Returning silently would hide a mistake in the caller. The property lets a user interface hide or disable the command instead of catching the exception.

I considered an alternative: leave the value object in place and push the old value back into it through its own setter. That would keep the object identity, which is nicer for anything bound directly to `Value`. But it would mean one branch per value kind and depend on setter members that the code here never touches. Rebuilding through `CreateValue` reuses the construction path that already exists and works the same way for all three kinds. The cost is that anyone holding a reference to the old value object keeps the stale object. I will note that in the XML comment on `Value`, which now says the object is replaced on reset. Code that reads through `parameter.Value` each time, as `Calculation` does when it formats `DisplayValue` or replaces `<Designation>` placeholders, gets the restored value.

Here is a concrete case. Suppose a `Double` parameter with designation `L` was loaded with 2.5 and the user typed 4. Under the present code, `Value.DisplayValue` stays at the edited value and nothing can bring 2.5 back. With the change, calling `ResetValue()` replaces `Value` with a `DoubleParameterValue` built from the snapshot. Its display value is then probably "2.5" again, the calculation is told that `L` changed, and the parameter's state is `Changed`. A second case: a `Constant` parameter has `CanResetValue` equal to false, and `ResetValue()` throws instead of rebuilding a value that is read-only anyway.

Everything callers rely on today stays the same. The constructor signature, the property names and types, `ToDto`, and the state handling are untouched. The lookups of `Type`, `Designation`, `OrderStep`, `ValueSource` and `Value` still compile and return the same data. The read-only marking for the three special types still happens at construction, now through `CreateValue`.

Several edge cases remain. A parameter that was never edited can still be reset; it rebuilds an equal value and notifies the calculation, which is harmless, only redundant. Because the snapshot comes from `ToDto()` and not from raw input, it is as complete as the serialisation the class already produces when saving. The unsupported-type branch cannot fire on reset, since the snapshot was created from a supported value. I keep the constructor's `ArgumentException` in `CreateValue` anyway so both paths share one rule.

Tests should pin down several things. After editing and resetting, `Value.ToDto()` should match the DTO the parameter was built with, for each of the three value kinds. A second reset should give the same result as the first. Editing the old value object after a reset should no longer call `Calculation.OnParameterValueChanged` or change the state. Editing the new value object should do both. Reset should set the state to `Changed` and leave `Type`, `Designation` and the other descriptive properties as they were. `ResetValue` on `Constant`, `TableWidth` and `TableHeight` should throw, with `CanResetValue` false for exactly those types.

@@ -20,6 +20,11 @@
 public class Parameter : DocumentElement
 {
     /// <summary>
+    /// Снимок значения параметра на момент загрузки вычисления.
+    /// </summary>
+    private ParameterValueDto _initialValue;
+
+    /// <summary>
     /// Инициализирует экземпляр класса.
     /// </summary>
     /// <param name="data">Объект, содержащий информацию об 
@@ -37,33 +42,8 @@
         OrderStep = data.OrderStep;
         IsVisible = data.IsVisible;
         ValueSource = data.ValueSource;
-        switch (data.Value.Type)
-        {
-            case ParameterValueType.Double:
-                Value = new DoubleParameterValue((DoubleParameterValueDto)data.Value, this);
-                break;
-
-            case ParameterValueType.String:
-                Value = new StringParameterValue((StringParameterValueDto)data.Value, this);
-                break;
-
-            case ParameterValueType.Boolean:
-                Value = new BooleanParameterValue((BooleanParameterValueDto)data.Value, this);
-                break;
-
-            default:
-                throw new ArgumentException("Тип значения параметра не поддерживается.");
-        }
-
-        switch (Type)
-        {
-            case ParameterType.Constant:
-            case ParameterType.TableWidth:
-            case ParameterType.TableHeight:
-                Value.IsReadOnly = true;
-                break;
-        }
-
+        Value = CreateValue(data.Value);
+        _initialValue = Value.ToDto();
         Value.PropertyChanged += OnValuePropertyChanged;
     }
 
@@ -116,9 +96,16 @@
     public string? ValueSource { get; }
 
     /// <summary>
-    /// Возвращает значение.
+    /// Возвращает значение. При вызове <see cref="ResetValue"/>
+    /// объект значения заменяется новым.
     /// </summary>
     public ParameterValue Value { get; private set; }
+
+    /// <summary>
+    /// Возвращает признак возможности восстановить
+    /// исходное значение параметра.
+    /// </summary>
+    public bool CanResetValue => !IsReadOnlyType(Type);
 
     /// <summary>
     /// Возвращает копию текущего экземпляра.
@@ -141,6 +128,28 @@
     }
 
     /// <summary>
+    /// Восстанавливает значение параметра, которое он имел
+    /// при загрузке вычисления.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Значение параметра
+    /// доступно только для чтения.</exception>
+    public void ResetValue()
+    {
+        if (!CanResetValue)
+        {
+            throw new InvalidOperationException("Значение параметра доступно только для чтения.");
+        }
+
+        Value.PropertyChanged -= OnValuePropertyChanged;
+        Value = CreateValue(_initialValue);
+        _initialValue = Value.ToDto();
+        Value.PropertyChanged += OnValuePropertyChanged;
+
+        Calculation.OnParameterValueChanged(this);
+        SetState(DocumentElementState.Changed);
+    }
+
+    /// <summary>
     /// Вызывается при изменении свойства 
     /// <see cref="DocumentElement.State"/>.
     /// </summary>
@@ -163,4 +172,58 @@
         Calculation.OnParameterValueChanged(this);
         SetState(DocumentElementState.Changed);
     }
+
+    /// <summary>
+    /// Создаёт значение параметра по его описанию.
+    /// </summary>
+    /// <param name="data">Объект, содержащий информацию о значении.</param>
+    /// <returns>Созданное значение параметра.</returns>
+    private ParameterValue CreateValue(ParameterValueDto data)
+    {
+        ParameterValue value;
+        switch (data.Type)
+        {
+            case ParameterValueType.Double:
+                value = new DoubleParameterValue((DoubleParameterValueDto)data, this);
+                break;
+
+            case ParameterValueType.String:
+                value = new StringParameterValue((StringParameterValueDto)data, this);
+                break;
+
+            case ParameterValueType.Boolean:
+                value = new BooleanParameterValue((BooleanParameterValueDto)data, this);
+                break;
+
+            default:
+                throw new ArgumentException("Тип значения параметра не поддерживается.");
+        }
+
+        if (IsReadOnlyType(Type))
+        {
+            value.IsReadOnly = true;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Определяет, является ли значение параметра
+    /// указанного типа доступным только для чтения.
+    /// </summary>
+    /// <param name="type">Тип параметра.</param>
+    /// <returns><c>true</c>, если значение доступно только для чтения.</returns>
+    private static bool IsReadOnlyType(ParameterType type)
+    {
+        switch (type)
+        {
+            case ParameterType.Constant:
+            case ParameterType.TableWidth:
+            case ParameterType.TableHeight:
+                return true;
+
+            default:
+                return false;
+        }
+    }
 }
